The installer test checks only one registry layout: the add-in registered for 7.1 alone, which gives one plug-in line for vs71. It never checks the opposite case. When no installed IDE has the add-in registered for the current user, the installer should still register the namespace and its file set, plug help into no collection, and uninstall cleanly.

The registry preparation and the product code are also written inline. That makes a second layout awkward to express. Cover the no-registration case, and have both layouts start from the same clean registry state.

Today the install test prepares the registry inline. It first asserts that MONO_REGISTRY_PATH starts with "/tmp/" and builds a random folder under the temp path. It then deletes only the 7.0 add-in key for the current user and creates the 7.1 add-in key. Both 7.0 and 7.1 get an InstallDir under the local machine, pointing at folder/vs70 and folder/vs71. The expected store then holds three lines: Namespace, FileSet, and one PlugIn into MS.VSCC.2003 whose collection file sits under vs71. This checks that the registry decides which IDEs get help. It covers only the case where one IDE is selected.

The gap is the negative case. Both IDEs have install folders, but neither has the add-in key. Nothing pins that the installer skips the plug-in entirely in this case while still writing the namespace and file set. Nothing pins that the uninstall then leaves an empty store. If the installer started plugging into every IDE with an InstallDir, or dropped the namespace when no IDE qualified, the current test would not notice.

Adding the case as a copy of the setup lines would duplicate about six setup lines. It would also keep a subtle asymmetry: the current setup never deletes the 7.1 add-in key, it only creates it. A test that wants neither version registered has to delete both. So I'm moving the preparation into a static helper that takes the versions that should have the add-in registered. For each of "7.0" and "7.1" it:
- deletes the current-user add-in key,
- recreates that key only if the version was passed,
- sets the InstallDir to folder plus "vs" and the version without its dot.

It returns the folder. The MONO_REGISTRY_PATH assertion moves into the helper, so every test that touches the registry still refuses to run outside /tmp. No check is dropped. I use Contains from System.Linq, which the file already imports.

I considered a boolean parameter per version instead. A params list of version strings reads better at the call site, for example PrepareRegistry("7.1") versus PrepareRegistry(). It also matches the version strings already used in the key paths. The product code "{80FC39AE-FBFE-4783-9C62-9662D92C71D3}" appears in two removal calls today and would appear in two more. I'm lifting it into a constant so all four calls refer to the same product.

For the existing layout, PrepareRegistry("7.1") now deletes both add-in keys and recreates only the 7.1 one. The end state matches the current setup: no 7.0 key, a 7.1 key, and InstallDirs folder/vs70 and folder/vs71. The expected three lines are unchanged.

For the new layout, PrepareRegistry() deletes both keys and creates neither. Installing then should still return 1603. That code comes from the Mono failure on the final release of the registration object, which the existing comment describes and which does not depend on the layout. The store should hold exactly two lines:
- "Namespace\tGartaro.XUnity.1033\t" followed by the HxC path and "\tX-Unity Documentation",
- the FileSet line with the HxS and HxI paths.

There should be no PlugIn line. Removing by product code returns 1603 and empties the store. A second removal returns 1605, which shows the product really was removed.

One edge case is shared state. The new test leaves both add-in keys deleted, and test order within the class is not fixed. The install test recreates what it needs through the helper, so it does not depend on what ran before. The command-line Uninstall test probably does not read these keys, since it drives the IDE directly, but that still has to be checked if it ever fails after the new test.

The comments need to stay true. The comment about only 7.1 being registered stays beside the call that now expresses it. The comment about the /tmp guard moves onto the helper. The new test gets its own comment stating that both IDEs get install folders but neither has the add-in registered.

@@ -13,19 +13,33 @@
 {
 	public class InstallerTests
 	{
+		const string ProductCode = "{80FC39AE-FBFE-4783-9C62-9662D92C71D3}";
+
+		// Returns a fresh install folder and writes the registry keys that decide which IDEs get help
+		// registered: 7.0 and 7.1 both get install folders, and the add-in is registered for the
+		// current user only for the versions given. The keys are deleted and written, so this runs
+		// only while MONO_REGISTRY_PATH points under /tmp.
+		static string PrepareRegistry(params string[] addInVersions)
+		{
+			Assert.StartsWith("/tmp/", Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+			string folder = Path.Combine(Path.GetTempPath(), "xunity-install-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			foreach(string version in new[] { "7.0", "7.1" })
+			{
+				string key = @"Software\Microsoft\VisualStudio\" + version + @"\AddIns\XUnity.TestStudio";
+				Registry.CurrentUser.DeleteSubKeyTree(key, false);
+				if(addInVersions.Contains(version))
+					Registry.CurrentUser.CreateSubKey(key);
+				Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\" + version).SetValue("InstallDir", Path.Combine(folder, "vs" + version.Replace(".", "")));
+			}
+			return folder;
+		}
+
 		[Fact]
 		public void InstallRegistersHelpForRegisteredIdesAndUninstallRemovesIt()
 		{
-			// The test deletes and writes registry keys, so it runs only while MONO_REGISTRY_PATH
-			// points under /tmp.
-			Assert.StartsWith("/tmp/", Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
-			string folder = Path.Combine(Path.GetTempPath(), "xunity-install-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\VisualStudio\7.0\AddIns\XUnity.TestStudio", false);
 			// Only 7.1 has the add-in registered for the current user, although 7.0 and 7.1 both
 			// get install folders; the expected plug-in line therefore names only vs71.
-			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\VisualStudio\7.1\AddIns\XUnity.TestStudio");
-			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\7.0").SetValue("InstallDir", Path.Combine(folder, "vs70"));
-			Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\7.1").SetValue("InstallDir", Path.Combine(folder, "vs71"));
+			string folder = PrepareRegistry("7.1");
 			string addIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestStudio.dll");
 			string help = Path.Combine(folder, "Help\\1033");
 
@@ -39,11 +53,31 @@
 				"PlugIn\tMS.VSCC.2003\tGartaro.XUnity.1033\t" + Path.Combine(folder, "vs71", "vscc.hxt") + "\t" + Path.Combine(help, "X-Unity.HxT") + "\t" + Path.Combine(help, "X-Unity.HxA") },
 				File.ReadAllLines(Interop.HxDs.HxRegisterSessionClass.StorePath));
 
-			Assert.Equal(1603, Msiexec.Program.Main(new[] { "/x", "{80FC39AE-FBFE-4783-9C62-9662D92C71D3}" }));
+			Assert.Equal(1603, Msiexec.Program.Main(new[] { "/x", ProductCode }));
 			Assert.Empty(File.ReadAllLines(Interop.HxDs.HxRegisterSessionClass.StorePath));
 			// A second removal returns 1605, the Windows Installer code for a product that is not
 			// installed, which shows the first removal took effect.
-			Assert.Equal(1605, Msiexec.Program.Main(new[] { "/x", "{80FC39AE-FBFE-4783-9C62-9662D92C71D3}" }));
+			Assert.Equal(1605, Msiexec.Program.Main(new[] { "/x", ProductCode }));
+		}
+
+		[Fact]
+		public void InstallWithoutRegisteredIdesRegistersNoPlugIn()
+		{
+			// Neither 7.0 nor 7.1 has the add-in registered for the current user, although both get
+			// install folders; the namespace and its file set are still registered, with no plug-in.
+			string folder = PrepareRegistry();
+			string addIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestStudio.dll");
+			string help = Path.Combine(folder, "Help\\1033");
+
+			Assert.Equal(1603, Msiexec.Program.Main(new[] { "/i", addIn, "TARGETDIR=" + folder }));
+			Assert.Equal(new[] {
+				"Namespace\tGartaro.XUnity.1033\t" + Path.Combine(help, "X-Unity.HxC") + "\tX-Unity Documentation",
+				"FileSet\tGartaro.XUnity.1033\tXUnityDocumentation\t1033\t" + Path.Combine(help, "x-unity.HxS") + "\t" + Path.Combine(help, "x-unity.HxI") },
+				File.ReadAllLines(Interop.HxDs.HxRegisterSessionClass.StorePath));
+
+			Assert.Equal(1603, Msiexec.Program.Main(new[] { "/x", ProductCode }));
+			Assert.Empty(File.ReadAllLines(Interop.HxDs.HxRegisterSessionClass.StorePath));
+			Assert.Equal(1605, Msiexec.Program.Main(new[] { "/x", ProductCode }));
 		}
 
 		[Fact]
